The picture book can only be driven by tapping its on-screen buttons. On Android the hardware back key does nothing while the book is open, so the player has to find the back button. On desktop and in the editor there is no way to turn pages from the keyboard. The back key should leave the book, or close the language selector first if it is open. The left and right arrow keys should turn pages, and Tab should switch between the normal and rare books. Keys should obey exactly the same rules as the buttons they mirror.

Today Update does nothing unless `Input.GetMouseButtonUp(0)` is true. Inside that branch it asks `Utils.GetObject` which UI object was hit, then runs a single else-if chain that compares the hit object with each button. Keyboard input is never read. That includes Escape, which is how Unity reports the Android back key. So the only way out of the book is tapping `b_back`. That is a real gap for a full-screen menu on Android, where players expect the back key to leave it.

The chain already carries every rule a key press must respect. Prev checks `page > 0`. Next checks book type, the `page != 13` bound and the level/game_turn condition, then steps with `GetNextPage`. Change checks `IsValidRareBook` and handles the `first_to_click` swap. Copying those blocks into separate key handlers would duplicate logic that is already fiddly. Pulling each branch out into a method would move a lot of code just to add a second entry point. The smallest faithful design is to let a key stand in for the button it mirrors. A key press resolves to that button's GameObject, and the existing chain runs on it as if the button had been tapped. Every guard, click sound and page transition then stays identical by construction.

There is one subtlety in that model. A real click can only reach a button whose collider is enabled. `SetBookAlpacaNormal` and `SetBookAlpacaRare` disable the `BoxCollider2D` of `b_prev` and `b_next` when they are dimmed. For `b_next` in the normal book, that enablement comes from `IsValidNextDraw`. The chain's own next condition is looser, because it admits any page below 13 once game_turn is above 0. Take page 12 with last_alpaka at 0 and game_turn above 0. The chain's condition passes, but `GetNextPage` leaves the page at 12, so the result is a click sound and a reload of the same page. The button cannot be clicked in that state because its collider is off. So the arrow keys should map to their button only while that button's collider is enabled. Then a key can do exactly what a tap could do, and nothing more.

Tab maps to `b_change` unconditionally. The chain already refuses it when `IsValidRareBook` is false, and that is exactly when `ChangeToSprite` hides the button. So no extra check is needed, and a refused Tab makes no sound.

Escape needs more thought, because of the language selector. `SetLang(ALL)` plays the opening animation and stores `ALL` in `lang`. Picking a language plays it backwards and stores the chosen language. So `lang == ALL` means the selector is open. The comment on the language branch currently has this backwards: it says the button opens the selector "while it is closed (lang is ALL)", but the code picks a language when `lang` is ALL. Escape relies on that meaning, so I will correct the comment to match the code, and I will document the field.

While the selector is closed, Escape maps to `b_back`, which plays the click and calls Close. While it is open, backing out should close the selector without changing the language. Tapping the current language's button does exactly that. With `lang == ALL` the chain calls `SetLang` with that language. That reverses the animation, stores the same language through `Data.SetLang`, reloads the prefixed sprites and notifies `game_main`. So Escape maps to the button for the language in `Data.prefix`: "_en" gives `b_lang_en`, "_es" gives `b_lang_es`, and anything else gives `b_lang_ja`. That matches how the OPEN case in `SetLang` treats the empty prefix as Japanese.

I considered calling `SetLang(OPEN)` directly, which snaps the selector shut from `Data.prefix`. But it would bypass the chain and skip the click sound, and it would put a side effect inside what should be a pure lookup. Routing through the button keeps the single model.

In Update, I compute the key's button once at the top of the `running` block. The mouse branch then runs when the mouse button is released or when a key resolved to something. The object compared is the key's button if there is one, and otherwise the raycast result. If a click release and a key press land in the same frame, the key wins and only one action runs. This keeps the existing one-action-per-frame property that the chain's comment describes, and I will reword that comment to cover key presses. The comment above the `running` check about clicks in the closing frame being ignored now applies to key presses too.

Here is an example in the normal book with `Data.level` 4 and game_turn 0, on page 0. Today the right arrow does nothing. With the new lines, `IsValidNextDraw` is true because 0 is below 4, so the collider of `b_next` is enabled and the arrow resolves to `b_next`. The chain then checks that 0 is not 13 and is below 4, plays the click, and `GetNextPage` moves to page 1, so the level text reads "2". On page 4 in the same state, `IsValidNextDraw` finds 4 not below 4, page not 11 or 12, and game_turn 0. It returns false, so the collider is off and the right arrow maps to nothing. That is the same as the dimmed button.

A second example: the selector is open with prefix "_en". Escape today is ignored. With the new lines it resolves to `b_lang_en`, and since `lang` is ALL the chain calls `SetLang(EN)`. The selector closes with English kept, and a second Escape then closes the book through `b_back`.

Other edge cases. The left arrow on page 0 maps to nothing because the collider of `b_prev` is disabled there, and the chain's `page > 0` check would refuse it anyway. In the rare book, the right arrow follows the `page+1 < Data.RARE_MAX` enablement, which is the same bound the chain checks. If Left and Right are pressed together, Left is checked first. If Left's button is disabled, the lookup falls through to Right, which is harmless.

`Input.GetKeyDown` and `KeyCode` come from UnityEngine, which the file already uses. I should confirm the project's input setup still reports Escape for the Android back key, as Unity does by default.

Tests should pin down the following. Escape with the selector closed removes "Book(Clone)", just like tapping back. The right arrow from a page below the level raises the level text by one. The right arrow at the level on turn 0 leaves the text unchanged. The left arrow on page 0 changes nothing. Tab with no final form unlocked keeps the normal book, and with one unlocked it shows the rare mark. Escape with the selector open keeps the book open and the language unchanged, so "view" still loads `img/a_book/book_back` for Japanese.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Picture-book screen with two books. Book type 0 is the normal book, with pages 0 to 13. Book
 /// type 1 is the rare book, with pages 0 to Data.RARE_MAX - 1. Pages are 0-based, and asset names
-/// use page + 1.
+/// use page + 1. Besides tapping, the book answers to keys that stand in for its buttons: Escape
+/// (the Android back key) backs out, the left and right arrows turn pages, and Tab switches books.
 /// </summary>
 public class Book : MonoBehaviour
 {
@@ -103,6 +104,9 @@
     private readonly static AlpacaSprite.eSPRITE[] tALPACA_POSE_RARE = new AlpacaSprite.eSPRITE[Data.RARE_MAX];
 
     private SpriteSet sprite_set;
+    /// <summary>
+    /// The shown language while the selector is closed, or ALL while it is open.
+    /// </summary>
     private Data.eLANG lang;
     /// <summary>
     /// Set only while no book switch has happened since Init. The first switch jumps to page 0
@@ -206,15 +210,18 @@
 
     void Update ()
     {
-        // Close clears running. Destroy runs only at frame end, so clicks in that frame are
-        // ignored.
+        // Close clears running. Destroy runs only at frame end, so clicks and key presses in that
+        // frame are ignored.
         if (running)
         {
-            // Only one button is handled per release, because the else-if chain stops at the first
-            // match.
-            if (Input.GetMouseButtonUp(0))
-            {
-                GameObject obj = Utils.GetObject(GameMain.camera_ui, Data.MASK_UI);
+            // A key press stands in for the button it mirrors and goes through the same chain, so
+            // it obeys the same rules. It wins over a click released in the same frame.
+            GameObject key_obj = GetKeyButton();
+            // Only one button is handled per release or key press, because the else-if chain stops
+            // at the first match.
+            if (Input.GetMouseButtonUp(0) || key_obj != null)
+            {
+                GameObject obj = (key_obj != null) ? key_obj : Utils.GetObject(GameMain.camera_ui, Data.MASK_UI);
                 if(this.b_back.gameObject == obj)
                 {
                     game_main.PlayClick();
@@ -294,8 +301,8 @@
                 else if (b_lang_en == obj)
                 {
                     game_main.PlayClick();
-                    // A language button opens the selector while it is closed (lang is ALL).
-                    // Pressing it again picks that language.
+                    // A language button opens the selector while it is closed. While it is open
+                    // (lang is ALL), pressing it picks that language.
                     if (this.lang == Data.eLANG.ALL)
                     {
                         SetLang(Data.eLANG.EN);
@@ -334,6 +341,45 @@
     }
 
     /// <summary>
+    /// Maps a key pressed this frame to the button it mirrors, or null. Escape closes an open
+    /// language selector on the current language, otherwise it closes the book. An arrow key whose
+    /// button is dimmed maps to nothing, just as that button cannot be clicked. Tab maps to the
+    /// switch button, which the chain refuses while no rare book exists.
+    /// </summary>
+    private GameObject GetKeyButton()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (this.lang != Data.eLANG.ALL)
+            {
+                return (this.b_back.gameObject);
+            }
+            if (Data.prefix == "_en")
+            {
+                return (this.b_lang_en);
+            }
+            else if (Data.prefix == "_es")
+            {
+                return (this.b_lang_es);
+            }
+            return (this.b_lang_ja);
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && this.b_prev.GetComponent<BoxCollider2D>().enabled)
+        {
+            return (this.b_prev.gameObject);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) && this.b_next.GetComponent<BoxCollider2D>().enabled)
+        {
+            return (this.b_next.gameObject);
+        }
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            return (this.b_change.gameObject);
+        }
+        return (null);
+    }
+
+    /// <summary>
     /// Pages 11, 12 and 13 exist only when last_god, last_chaos and last_alpaka are set, in that
     /// order. Unset ones are skipped. If none follow page 10, the page stays 10.
     /// </summary>
